When the app is paused or loses focus while a finger or the mouse button is down, FingerManager tells nobody. If the lift then happens out of its sight, subscribers and collider handlers never get a Detouched, so a drag or held button stays stuck until something else resets it. Held touches should end with a normal Detouched, at their last known position, as soon as the app is interrupted. Whatever remains of such a touch afterwards should stay silent until a new press begins. Touches that are not interrupted must report exactly what they do today.

FingerManager only learns about a touch from what it polls in LateUpdate. On the touch path it reacts to the phases Began, Ended, Canceled and Moved, and on the mouse path to the button going down, going up or being held. Each of those builds a TouchData through the slot's Finger and broadcasts it to OnScreenTouchEvent. Nothing in that scheme covers the app being taken away from the player in the middle of a touch.

The mouse path shows the gap most plainly. A Detouched is sent only in the branch guarded by GetMouseButtonUp(0). If the player holds the button, switches to another window and lets go there, that branch may never run, because the release belongs to another window. The touch path depends in the same way on an Ended or Canceled phase arriving. The platform probably delivers Canceled in many cases, but a pause is exactly where I don't want to rely on that.

The consequence lands on the listeners. HouseLamps, for one, acts on Detouched or Exited, and GameController handles Moved from a collider as part of a drag. Code of that shape needs a closing event for every opening one. With the closing event lost, a rope or button probably stays in its held state until the next press happens to clear it.

Take a mouse press at world point (2, 3), a drag to (4, 3), then a switch to another window and a release there. Under the present lines the subscribers get Touched at (2, 3) and Moved at (4, 3), and nothing after that. The next press gives a second Touched with no Detouched between the two. With the new behaviour the loss of focus itself produces a Detouched at (4, 3), so the sequence is closed before the player comes back.

Unity already announces both situations to a MonoBehaviour through OnApplicationPause and OnApplicationFocus, so I hook those two and let both call one routine, releaseHeldTouches. Both can fire for a single interruption, in an order that differs between platforms, so the routine has to be harmless when it runs twice. That is the first reason to keep explicit state per slot.

A simple down flag is not enough. Once I have sent the early Detouched, the button may still be physically held when focus returns, and the held branch would then send Moved for a touch that listeners consider finished, followed by a second Detouched on release. So each slot is Idle, Held or Interrupted. Began always leads to Held, an interruption turns Held into Interrupted, and an interrupted slot swallows moves and its own lift.

Continue the earlier example with the button still held when the player returns and moves to (6, 3) before letting go. The present lines report Moved at (6, 3) and Detouched at (6, 3). The new ones report neither, because the touch has already ended at (4, 3), and the lift only puts the slot back to Idle. If that lift is never seen, the slot stays Interrupted, which does no harm, since the next press overwrites the state with Held.

One case needs care so that ordinary input keeps its results. The button can already be down when this component starts polling, for instance when it comes up with a fresh scene. Today the held branch then sends Moved and the release sends Detouched, although no Touched came first. If I ignored anything that isn't Held, those events would vanish. So only Interrupted suppresses events, and a move on an Idle slot marks it Held, which also lets such a touch be released properly on an interruption.

For the position of the early Detouched I use the world2DPos already stored in the Finger. That is the point the listeners were last told about, and it needs no fresh screen coordinates, which may be meaningless while the app is going away. If the camera moves under a resting finger the stored point can lag behind it, but closing the touch where it was last reported seems the more consistent choice.

I considered sending only the screen event, or an Exited to the colliders, since an interruption is not a deliberate lift. But Canceled already shares its code with Ended, so a cancelled touch is reported as Detouched today. An interruption is the same kind of thing, and giving it a different meaning would force every handler to learn a new case. The price is that a button which acts on Detouched acts on an interruption too, just as it already does for Canceled.

Releasing in OnDisable is tempting as well, but I leave it out. It also runs while a scene is being torn down, when handlers may point at objects that are already destroyed, and a button that loads a scene on press would hit that every time. The need here is the app losing the player's input, and the two application messages describe exactly that.

The release has to do the same raycast, the same doDetouchingColliders call and the same broadcast as a normal lift. Those steps are already written out six times in LateUpdate, once for each of three events on two paths. Adding a seventh copy plus a state check in all the others would be easy to get wrong, so I move them into beginTouch, moveTouch and endTouch, with detouchFinger shared by the lift and the release. The ray keeps its start at z -1000, its length of 2000 and the Culling mask, and the screen event still follows the collider calls. The null check and its warning around the touch path's move stay where they are.

Order inside the steps matters a little. The slot state is set before any handler runs on a lift or release, so a handler that throws, or the second of the two application messages, can't cause a second Detouched for the same touch. With two fingers held in slots 0 and 1, a pause ends them in slot order. Slots past the array don't arise, because the states are sized from the same fingers array in Awake.

A test should pin down a press, a drag and then OnApplicationFocus(false), expecting exactly one Detouched at the last dragged point, and no further one if OnApplicationPause(true) follows. It should then check that a continued hold and release stay silent and that a new press gives Touched again. An uninterrupted press, drag and lift should give the same events and positions as now, and so should a hold that begins without a press. A pause with nothing held should send nothing at all.

@@ -4,6 +4,8 @@
  * a ray along +z through it against the layers in Culling. It then hands the hits to that slot's
  * Finger, and broadcasts the returned TouchData to OnScreenTouchEvent subscribers. Colliders can
  * register one handler each, keyed by Collider, which callColliderTouches looks up and invokes.
+ * When the application is paused or loses focus, every held touch is ended at its last known
+ * position, and the rest of that touch is ignored until a new one begins in the same slot.
  * The last instance to run Awake becomes the static main, and its finger slots are sized there.
  */
 using System;
@@ -36,6 +38,28 @@
     /// and the mouse path always uses slot 0.
     /// </summary>
     private Finger[] fingers;
+
+    /// <summary>
+    /// What a finger slot is doing between two frames. Idle comes first, so a new array starts
+    /// with every slot idle.
+    /// </summary>
+    private enum SlotState {
+        /// <summary>No touch is known in the slot.</summary>
+        Idle,
+        /// <summary>A touch is down and still owes its listeners a Detouched.</summary>
+        Held,
+        /// <summary>
+        /// The touch was ended early by a pause or a loss of focus. The real finger may still be
+        /// down, but its listeners have already received their Detouched.
+        /// </summary>
+        Interrupted
+    }
+
+    /// <summary>
+    /// State of each slot, with the same indices as fingers.
+    /// </summary>
+    private SlotState[] slotStates;
+
     public bool ForceMouseTouch = true;
     public int MaxMultitouchFingers = 4;
 
@@ -68,11 +92,25 @@
             fingers[i] = new Finger();
         }
 
+        slotStates = new SlotState[fingers.Length];
+
         touchlisteners = new Hashtable();
     }
 
     void Start() {
 
+    }
+
+    // A single interruption can raise both messages below, in either order. The second one finds
+    // no held slots left and does nothing.
+    void OnApplicationPause(bool paused) {
+        if (paused)
+            releaseHeldTouches();
+    }
+
+    void OnApplicationFocus(bool focused) {
+        if (!focused)
+            releaseHeldTouches();
     }
     #endregion
 
@@ -139,11 +177,72 @@
     }
     #endregion
 
+    #region TOUCH STEPS
+    /// <summary>
+    /// Starts a touch in slot f, whatever state the slot was in before.
+    /// </summary>
+    private void beginTouch(int f, Vector2 screenPos) {
+        // A new touch replaces the slot with a fresh Finger, so nothing from an earlier touch
+        // with the same id carries over.
+        fingers[f] = Finger.resetFinger(f, Camera.main.ScreenToWorldPoint(screenPos));
+        slotStates[f] = SlotState.Held;
+
+        sendTouchEvent(TouchEvent.Touched, fingers[f].doTouchingColliders(this, raycastFinger(f)));
+    }
+
+    private void moveTouch(int f, Vector2 screenPos) {
+        if (slotStates[f] == SlotState.Interrupted) return;
+
+        // A touch that was already down before this manager saw it arrives here without a begin.
+        // It is reported all the same, so it counts as held from now on.
+        slotStates[f] = SlotState.Held;
+        fingers[f].world2DPos = Camera.main.ScreenToWorldPoint(screenPos);
+
+        sendTouchEvent(TouchEvent.Moved, fingers[f].doMoveColliders(this, raycastFinger(f)));
+    }
+
+    private void endTouch(int f, Vector2 screenPos) {
+        // The lift of an interrupted touch only frees the slot, its Detouched was sent already.
+        bool interrupted = slotStates[f] == SlotState.Interrupted;
+        slotStates[f] = SlotState.Idle;
+        if (interrupted) return;
+
+        // The lift position is stored before the raycast, so colliders under it receive the
+        // detouch.
+        fingers[f].world2DPos = Camera.main.ScreenToWorldPoint(screenPos);
+        detouchFinger(f);
+    }
+
+    /// <summary>
+    /// Ends every held touch at the position its listeners were last told about.
+    /// </summary>
+    private void releaseHeldTouches() {
+        for (int i = 0; i < slotStates.Length; i++) {
+            if (slotStates[i] != SlotState.Held) continue;
+
+            // Set before the handlers run, so the same touch can't be released twice.
+            slotStates[i] = SlotState.Interrupted;
+            detouchFinger(i);
+        }
+    }
+
+    private void detouchFinger(int f) {
+        sendTouchEvent(TouchEvent.Detouched, fingers[f].doDetouchingColliders(this, raycastFinger(f)));
+    }
+
+    private RaycastHit[] raycastFinger(int f) {
+        // The ray starts at z = -1000 and runs 2000 units along +z, reaching colliders between
+        // z -1000 and 1000 at that x,y.
+        return Physics.RaycastAll(vector3(fingers[f].world2DPos, -1000), Vector3.forward, 2000, Culling);
+    }
+
+    private void sendTouchEvent(TouchEvent e, TouchData data) {
+        if (OnScreenTouchEvent != null)
+            OnScreenTouchEvent(e, data);
+    }
+    #endregion
+
     void LateUpdate() {
-        RaycastHit[] hit;
-        TouchData data = new TouchData();
-
-
         // Real touches are read on an iPhone build, when UnityRemote is set, or when
         // ForceMouseTouch is off; otherwise the mouse stands in for finger 0.
         if ((Application.platform == RuntimePlatform.IPhonePlayer && !Application.isEditor) || UnityRemote || !ForceMouseTouch) {
@@ -155,49 +254,21 @@
                 switch (touches[i].phase) {
                     case TouchPhase.Began:
 
-                        // A new touch replaces the slot with a fresh Finger, so nothing from an
-                        // earlier touch with the same id carries over.
-                        fingers[f] = Finger.resetFinger(touches[i].fingerId, Camera.main.ScreenToWorldPoint(touches[i].position));
-
-                        // The ray starts at z = -1000 and runs 2000 units along +z, reaching
-                        // colliders between z -1000 and 1000 at that x,y.
-                        hit = Physics.RaycastAll(vector3(fingers[f].world2DPos, -1000), Vector3.forward, 2000, Culling);
-
-                        data = fingers[f].doTouchingColliders(this, hit);
-
-                        if (OnScreenTouchEvent != null)
-                            OnScreenTouchEvent(TouchEvent.Touched, data);
+                        beginTouch(f, touches[i].position);
 
                         break;
 
                     case TouchPhase.Ended:
                     case TouchPhase.Canceled:
-                        // Ended and Canceled share this path. The lift position is stored before
-                        // the raycast, so colliders under it receive the detouch.
-                        fingers[f].world2DPos = Camera.main.ScreenToWorldPoint(touches[i].position);
-
-                        hit = Physics.RaycastAll(vector3(fingers[f].world2DPos, -1000), Vector3.forward, 2000, Culling);
-
-                        data = fingers[f].doDetouchingColliders(this, hit);
-
-                        if (OnScreenTouchEvent != null)
-                            OnScreenTouchEvent(TouchEvent.Detouched, data);
+                        // Ended and Canceled share this path.
+                        endTouch(f, touches[i].position);
 
                         break;
 
                     case TouchPhase.Moved:
 
                         if (fingers[f] != null) {
-                            fingers[f].world2DPos = Camera.main.ScreenToWorldPoint(touches[i].position);
-
-                            //We need to find the new hit
-                            hit = Physics.RaycastAll(vector3(fingers[f].world2DPos, -1000), Vector3.forward, 2000, Culling);
-
-                            //And then call the move function on those colliders
-                            data = fingers[f].doMoveColliders(this, hit);
-
-                            if (OnScreenTouchEvent != null)
-                                OnScreenTouchEvent(TouchEvent.Moved, data);
+                            moveTouch(f, touches[i].position);
 
                         } else {
                             Debug.LogWarning("Finger " + f + " is null!");
@@ -216,34 +287,13 @@
 
             //If there is mousedown, reset the "finger"
             if (Input.GetMouseButtonDown(0)) {
-                fingers[0] = Finger.resetFinger(0, Camera.main.ScreenToWorldPoint(MousePos));
-
-                hit = Physics.RaycastAll(vector3(fingers[0].world2DPos, -1000), Vector3.forward, 2000, Culling);
-
-                data = fingers[0].doTouchingColliders(this, hit);
-
-                if (OnScreenTouchEvent != null)
-                    OnScreenTouchEvent(TouchEvent.Touched, data);
+                beginTouch(0, MousePos);
             } else if (Input.GetMouseButtonUp(0)) {
 
-                fingers[0].world2DPos = Camera.main.ScreenToWorldPoint(MousePos);
-
-                hit = Physics.RaycastAll(vector3(fingers[0].world2DPos, -1000), Vector3.forward, 2000, Culling);
-
-                data = fingers[0].doDetouchingColliders(this, hit);
-
-                if (OnScreenTouchEvent != null)
-                    OnScreenTouchEvent(TouchEvent.Detouched, data);
+                endTouch(0, MousePos);
 
             } else if (Input.GetMouseButton(0)) {
-                fingers[0].world2DPos = Camera.main.ScreenToWorldPoint(MousePos);
-
-                hit = Physics.RaycastAll(vector3(fingers[0].world2DPos, -1000), Vector3.forward, 2000, Culling);
-
-                data = fingers[0].doMoveColliders(this, hit);
-
-                if (OnScreenTouchEvent != null)
-                    OnScreenTouchEvent(TouchEvent.Moved, data);
+                moveTouch(0, MousePos);
             }
 
 
